The graphics profile is chosen once from the device's GPU name, and a device whose GPU is not listed ends up on entry 0 with no way to change it. Players on such hardware are stuck with a profile that may be too heavy or too plain. A settings menu should be able to call SelectPerformanceSetting with an entry's index, have the choice remembered and see its quality level take effect at once in any scene. An index with no entry should be refused without side effects. ResetToDetectedSetting should return to the automatic choice.

The profile is decided in one place today. When there is no saved profile, or its MigrationVersion differs from the component's, the code takes PerformanceSettings[0], then walks the entries from index 1 and takes the first whose GpuId description equals SystemInfo.graphicsDeviceName. The result is saved, and the header says a saved profile is reused afterwards. Nothing lets the player have a say, so the only lever is MigrationVersion, which is set in the inspector and merely runs the same detection again.

That matters because the match is an exact string comparison. Take three entries, where 1 and 2 describe two known GPUs and the device reports a third name. The loop finds nothing and the device stays on entry 0. If entry 2 would suit it better, the present lines offer no route to it, and raising the version from 1 to 2 just yields entry 0 again. A longer list of GPUs helps only for names somebody has thought of in advance.

I considered loosening the match, for instance by prefix or by memory size. That would alter which profile existing devices get and would still be a guess. A choice made by the player leaves detection exactly as it is and covers the cases it gets wrong. The array is already public, so a menu can list the entries and pass back an index, which makes an index the natural argument.

SelectPerformanceSetting therefore takes an index, makes that entry current, saves it and applies its quality level. With the three entries above, index 2 returns true and entry 2 becomes the current profile. Indexes 3 and -1 return false before anything is assigned or saved, so a stale menu row cannot disturb the profile in use. I prefer a boolean to an exception here because the caller is a menu, and a refused choice is something it can simply show.

A player who experiments also needs a way back, and picking index 0 is not the same thing: on a device that matches entry 1, the automatic choice is entry 1. ResetToDetectedSetting has to run the same search as startup, so I move that search into a method of its own that returns the entry. It still starts at 1, still lets the first match win and still ends at entry 0. For a device matching entry 1 both startup and reset give entry 1; for an unlisted one both give entry 0.

Quality needs more thought than the assignment. ApplyCurrentPerfSetting calls SetQualityLevel only when Application.loadedLevel is 0. If the new methods went through it, a choice made in a scene with index 3 would be stored while the picture stayed as it was, and a player would take the menu for broken. So the two lines that log and set the level become a separate method, which the startup path calls behind its existing check and the player's choice calls directly. Changing the level in mid-race may cause a short hitch, which I accept because the player has just asked for it.

The other flags on the profile behave differently. SparksController, CarShadowController and similar components read CurrentPerfSetting through the singleton, probably when they are set up, so objects already in the scene may keep their old look until they are created again. I do not try to refresh them. Both methods update CurrentPerfSetting before they return, so any later read gets the new profile, and existing callers go on using the same field in the same way.

Persistence can rest on what is there. Saving stamps the component's current MigrationVersion, so the next start finds the versions equal and keeps the chosen profile. The consequence is that raising MigrationVersion discards a player's choice just as it discards a detected one. I think that is right, since a raised version means the profiles themselves have probably changed, and telling the two apart would need an extra stored field. I would rather leave the saved format alone and say this in a comment.

Selecting an entry makes CurrentPerfSetting refer to the array element itself instead of a copy. Detection already assigns elements that way, so code that writes to the current profile's flags meets nothing new. An empty array still fails at entry 0 during detection, while selection from it simply returns false, because no index is in range.

Tests should pin down a few things: a valid index returns true and changes CurrentPerfSetting; -1 and the array length return false and leave both the profile and the quality level alone; a selection outside scene 0 sets the quality level, while startup there still does not. A selection should also survive a fresh load with the same MigrationVersion and be replaced after the version is raised. Finally, resetting after a selection should give the entry that startup detection gives, both for a matching GPU name and for an unlisted one.

@@ -2,8 +2,9 @@
  * Persistent singleton that chooses, saves and applies a graphics performance profile. On first
  * start, or whenever the saved profile's MigrationVersion differs from this component's, it picks
  * the PerformanceSettings entry whose GPU description matches the device and falls back to entry
- * 0. That choice is stored in PlayerPrefs; otherwise the saved profile is reused. The quality
- * level is applied only while the first scene is loaded.
+ * 0. That choice is stored in PlayerPrefs; otherwise the saved profile is reused. At startup the
+ * quality level is applied only while the first scene is loaded. A player can pick another entry
+ * or return to the detected one later, and that choice is saved and applied in any scene.
  */
 using UnityEngine;
 using System.Text;
@@ -69,6 +70,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes the PerformanceSettings entry at the index current, saves it and applies its quality
+    /// level at once. Returns false and changes nothing when there is no such entry.
+    /// </summary>
+    public bool SelectPerformanceSetting(int index)
+    {
+        if(index < 0 || index >= PerformanceSettings.Length)
+        {
+            return false;
+        }
+        CurrentPerfSetting = PerformanceSettings[index];
+        // Saving stamps the current MigrationVersion, so the choice is kept until that is raised.
+        SaveCurrentPerfSetting();
+        ApplyQualityLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's choice and returns to the entry detected for this device.
+    /// </summary>
+    public void ResetToDetectedSetting()
+    {
+        CurrentPerfSetting = DetectPerfSetting();
+        SaveCurrentPerfSetting();
+        ApplyQualityLevel();
+    }
+
+    PerformanceSetting DetectPerfSetting()
+    {
+        // The loop starts at 1 because entry 0 is the default, and the first match on
+        // SystemInfo.graphicsDeviceName wins.
+        for (int i = 1; i < PerformanceSettings.Length; i++)
+        {
+            if (PerformanceSettings[i].GpuId.GetDescriptionValue() == SystemInfo.graphicsDeviceName)
+                return PerformanceSettings[i];
+        }
+        return PerformanceSettings[0];
+    }
+
     void LoadPerformanceSettings()
     {
         // The inspector-assigned CurrentPerfSetting is the object the saved fields are written
@@ -79,17 +119,7 @@
         // profile stamped 1 with the component set to 2 is discarded and chosen again.
         if(CurrentPerfSetting == null || MigrationVersion != CurrentPerfSetting.MigrationVersion)
         {
-            CurrentPerfSetting = PerformanceSettings[0];
-            // The loop starts at 1 because entry 0 is the default, and the first match on
-            // SystemInfo.graphicsDeviceName wins.
-            for (int i = 1; i < PerformanceSettings.Length; i++)
-            {
-                if (PerformanceSettings[i].GpuId.GetDescriptionValue() == SystemInfo.graphicsDeviceName)
-                {
-                    CurrentPerfSetting = PerformanceSettings[i];
-                    break;
-                }
-            }
+            CurrentPerfSetting = DetectPerfSetting();
             SaveCurrentPerfSetting();
         }
         
@@ -114,13 +144,18 @@
 
     void ApplyCurrentPerfSetting()
     {
-        // The quality level is applied only when the scene with build index 0 is loaded.
+        // At startup the level is applied only when the scene with build index 0 is loaded.
         if(Application.loadedLevel == 0)
         {
-            DebugExt.Log("Set queality level: " + CurrentPerfSetting.QualityLvl);
-            QualitySettings.SetQualityLevel((int)CurrentPerfSetting.QualityLvl);
+            ApplyQualityLevel();
             
         }
+    }
+
+    void ApplyQualityLevel()
+    {
+        DebugExt.Log("Set queality level: " + CurrentPerfSetting.QualityLvl);
+        QualitySettings.SetQualityLevel((int)CurrentPerfSetting.QualityLvl);
     }
 
     void OnDestroy()
